SerializableDictionary can only read back the exact layout that it writes. If an item has its value before its key, or carries any additional element, the whole read fails. It also fails when the dictionary element holds nothing but a comment or whitespace. Hand-edited or later-extended XML should not be this fragile.

Reading should accept key and value in either order, ignore unknown elements inside an item, and treat a dictionary without items as empty. An item whose key or value is missing, repeated or self-closing must be rejected with an XmlException. The written XML must not change.

ReadXml treats each entry as a fixed sequence: it opens item, opens key, deserializes the key, closes it, and then does the same for value. XmlReader.ReadStartElement with a name throws an XmlException when the next content node is not an element of that name. The order of the calls in the loop is therefore also the only order that the XML may have. That is fine for text produced by WriteXml, but it is stricter than XmlSerializer is with ordinary classes, where unknown elements are ignored by default and unordered members may come in any sequence.

Take an item whose value element wraps the string 1 and comes first, followed by a key element that wraps the string a. Today ReadStartElement("key") meets the value element and throws, although nothing about the entry is ambiguous. With the new loop, the value is stored first and the key second, both are counted once, and Add receives "a" and "1".

The second example is an item in the normal order with an extra note element after the value. Today the key and value are read, Add stores the entry, and then the ReadEndElement that should close the item finds note instead and throws. The new loop passes over note with reader.Skip, which consumes the element together with everything inside it, so the same ReadEndElement lands on the item's closing tag.

The third gap is in the outer loop test. It compares reader.NodeType with EndElement, but nothing moves past a comment before the first test. For a dictionary element that contains only a comment, NodeType is Comment, so the loop body runs, and ReadStartElement("item") then finds the closing tag and throws. If I call MoveToContent in the condition and continue only while it returns Element, comments and whitespace are skipped before every test, including the first one. The separate MoveToContent at the bottom of the loop then has no purpose, so it goes together with its comment.

I considered keeping the fixed sequence and adding a branch for the reversed order. That handles two children but not an unknown element before, between or after them. An inner loop that looks at reader.Name covers all of these cases with one rule. I compare Name rather than LocalName because the name check in ReadStartElement(string) also uses the qualified name, so a prefixed key element does not suddenly start to match.

Once the order is free, the sequence of calls no longer proves that an item is complete, so the loop has to check that itself. I count how many key and value elements were read and require exactly one of each before Add runs. Without that check, a missing value would silently become default(TValue), and a repeated one would overwrite the first. Both inputs fail with an XmlException today, and they keep that exception type, with a message that states the rule.

Self-closing elements need particular care, because they have no end tag to stop at. For an item written as a self-closing tag, ReadStartElement already steps past it, and the inner loop would then look at the next item and skip it as an unknown child. I therefore record IsEmptyElement before opening the item and do not enter the inner loop in that case, so both counts stay 0 and the item is rejected. A self-closing key or value has a similar problem: the ReadEndElement that should close it could consume the item's own closing tag. In the present code this either fails on the next node or leaves the reader out of step. I reject it explicitly, because the more tolerant loop could otherwise skip a neighbouring entry without any error.

I do not extend the tolerance to unknown elements directly under the dictionary. ReadStartElement still demands item there, so a misspelled item name raises an error instead of silently dropping a whole entry. An unknown element inside an item is less dangerous, because the key and value are still required. Stray text also remains an error: it ends whichever loop meets it, and either the count check or ReadEndElement then throws.

WriteXml must keep producing the same XML, since saved files may depend on it. The only thing I do there is take the three element names from constants that the reader uses too. The reader now compares names as well as passing them to ReadStartElement, so repeating the literals would make a mismatch easier to introduce. The header comment says that ReadXml reads that same layout back, which becomes too narrow, so it needs to describe the tolerance.

Tests should pin down a round trip through WriteXml and ReadXml, the reversed order, and an unknown element with nested content before, between and after the two children. They should also cover a dictionary that holds only a comment and then check that the reader stands just after its closing tag. On the failing side, I want a missing key, a repeated value, a self-closing item followed by a valid one, and a self-closing value. Such tests should expect an InvalidOperationException wrapping the XmlException when they go through XmlSerializer, and the XmlException itself when they call ReadXml directly. A key repeated across two items must still raise ArgumentException from Add.

@@ -1,7 +1,8 @@
 /*
  * Lets a Dictionary round-trip through XmlSerializer. WriteXml writes one item element per entry,
- * with key and value children serialized by XmlSerializer for TKey and TValue, and ReadXml reads
- * that same layout back. The outer dictionary element is written and opened by the calling
+ * with key and value children serialized by XmlSerializer for TKey and TValue. ReadXml reads that
+ * layout back, takes the two children in either order and skips other elements inside an item.
+ * The outer dictionary element is written and opened by the calling
  * serializer, not here. Config.PublishConfigUpdate hands a string-to-string instance to the cache.
  */
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public class SerializableDictionary<TKey, TValue>
         : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        // Element names shared by ReadXml and WriteXml.
+        private const string ItemElement = "item";
+        private const string KeyElement = "key";
+        private const string ValueElement = "value";
+
         public SerializableDictionary() { }
 
         public SerializableDictionary(IDictionary<TKey, TValue> initialDictionary) : base(initialDictionary) { }
@@ -42,29 +48,57 @@
                 return;
 
             // Each pass consumes one complete item element, until the dictionary's closing tag is
-            // reached.
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // reached. MoveToContent skips whitespace and comments before each test.
+            while (reader.MoveToContent() == XmlNodeType.Element)
             {
-                reader.ReadStartElement("item");
+                var isEmptyItem = reader.IsEmptyElement;
+                reader.ReadStartElement(ItemElement);
 
-                reader.ReadStartElement("key");
-                var key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                var key = default(TKey);
+                var value = default(TValue);
+                int keyCount = 0, valueCount = 0;
 
-                reader.ReadStartElement("value");
-                var value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                // The children may come in any order. A self-closing item has none, and the reader
+                // already stands behind it.
+                while (!isEmptyItem && reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    if (reader.Name == KeyElement)
+                    {
+                        key = (TKey)ReadChild(reader, keySerializer);
+                        keyCount++;
+                    }
+                    else if (reader.Name == ValueElement)
+                    {
+                        value = (TValue)ReadChild(reader, valueSerializer);
+                        valueCount++;
+                    }
+                    else
+                        reader.Skip();
+                }
+
+                if (keyCount != 1 || valueCount != 1)
+                    throw new XmlException("An item element must hold exactly one key element and one value element.");
 
                 // Add throws ArgumentException when the XML repeats a key, so a duplicate stops
                 // the read instead of overwriting.
                 this.Add(key, value);
 
                 reader.ReadEndElement();
-                // Skips whitespace between items, so the loop test sees the next item or the
-                // closing tag.
-                reader.MoveToContent();
             }
             reader.ReadEndElement();
+        }
+
+        private static object ReadChild(XmlReader reader, XmlSerializer serializer)
+        {
+            // Without an end tag of its own, the element would make ReadEndElement consume the
+            // closing tag of the item.
+            if (reader.IsEmptyElement)
+                throw new XmlException("The " + reader.Name + " element of an item must not be self-closing.");
+
+            reader.ReadStartElement();
+            var content = serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return content;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -74,13 +108,13 @@
 
             foreach (var key in this.Keys)
             {
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(ItemElement);
 
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(KeyElement);
                 keySerializer.Serialize(writer, key);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ValueElement);
                 var value = this[key];
                 valueSerializer.Serialize(writer, value);
                 writer.WriteEndElement();
